The Void Fiend impact splash always spawns with no rotation. On floors this is fine, but on walls, ceilings and slopes the splash points the same way as on flat ground instead of facing out of the surface that was hit. The muzzle flash is already turned to face the firing direction, so impacts are the odd one out.

Impacts should be able to face away from the surface they hit when the caller knows its normal. Existing calls that pass only a hit point must keep spawning exactly as they do today, and must still count as one impact each.

Today `Impact(bool skin5, Vector3 point)` builds `new EffectData { origin = point }` and hands it to `EffectManager.SpawnEffect` with the blue or rainbow impact clone. It never sets `rotation`, so every splash gets whatever the `EffectData` default is. `Muzzle` does set a rotation, `Quaternion.LookRotation(direction)`, and its comment says the flash is turned to face the firing direction. The splash is a directional effect too, so a hit on a wall looks wrong: it is oriented as if it landed on the floor. The cause is simply that `Impact` has no way to learn which way the surface faces.

I want an optional surface normal on `Impact`. When the caller gives a non-zero normal, the splash is rotated with `Quaternion.LookRotation(normal)`, so its forward axis points out of the surface. This is the same call `Muzzle` already makes for its direction. When no normal is given, the method behaves exactly as it does now.

For the default I use `Vector3 normal = default`, which is the zero vector, and I only touch `rotation` when `normal.sqrMagnitude > 0f`. I considered setting `rotation = Quaternion.identity` in the zero case. I am not certain the `EffectData` initialiser defaults to identity, though it probably does. If I leave the field unset, the old path builds the same object it always has, whatever that default is. So the spawn now creates the `EffectData` first, sets the rotation conditionally, and then spawns.

A zero vector also has to be ruled out for its own sake. `Quaternion.LookRotation` of a zero vector produces a console warning in Unity. So "no normal" and "degenerate normal" both end up on the unrotated path, and that is the safe choice in both cases.

An optional parameter keeps the one existing hit-point call source-compatible. That call is `LaciaVoidFeedback.Impact(owner.Skin5, hit.point)` in the projectile code, and it still binds to the same method with a zero normal. That call site probably has `hit.normal` available and could pass it. That is a change in the projectile code, though, not in this class, and it still has to be checked what type `hit` is there. I am not adding a separate overload that takes a hit structure. That would tie this class to one raycast type when a plain vector is all it needs.

I am also not normalising the normal. `LookRotation` only cares about direction, so a scaled normal gives the same rotation as a unit one. Normalising would be wasted work and could still fail on a zero vector. The roll around the normal is left to `LookRotation`'s default up vector. When the normal is straight up or down, which is exactly parallel to that up vector, the roll is arbitrary. For a roughly radial splash that does not matter, and it matches how `Muzzle` treats a shot fired straight up.

I am not giving `Beam` a normal. The tracer is defined by its two endpoints, `start` and `origin`, and orients itself along them. It has no use for a surface direction. `Muzzle` stays as it is as well. It already faces its direction, and changing its zero-direction handling is not part of this task.

The counters must not change meaning. `ImpactCount++` still runs once per call whether or not a normal was supplied. So the primary test that expects three more impacts for one shot keeps holding, and `BeamCount` and `MuzzleCount` are untouched. The palette choice `impacts[skin5 ? 1 : 0]` is unchanged, so skin 5 still gets the rainbow clone. The header comment describes what Muzzle, Impact and Beam do, so I am adding a line there saying that Impact can face a surface normal. The `Impact` method also gets a summary documenting the parameter and its zero default.

Take `Impact(false, new Vector3(1, 2, 3))`. Now and afterwards, it spawns the blue impact at (1,2,3) with the rotation field left at its default, and `ImpactCount` goes up by one. Now take `Impact(true, new Vector3(5, 0, 0), new Vector3(-1, 0, 0))`, a hit on a wall facing the negative x axis. Under the current code that call does not compile, because there is no third parameter. Under the new code it spawns the rainbow impact at (5,0,0) with `rotation = Quaternion.LookRotation((-1,0,0))`. That rotation turns the effect's forward axis to point along negative x, back toward the shooter. `ImpactCount` again goes up by exactly one. Passing `Vector3.zero` explicitly behaves like the first example.

A test should pin down two things. Calling `Impact` with and without a normal each adds exactly one to `ImpactCount`. And a zero normal does not throw or change the counters differently. The rotation itself goes through `EffectManager`, which is hard to observe in a unit test. The important guarantee there is the unchanged counter behaviour plus the fact that the existing call shape still compiles.

@@ -2,7 +2,8 @@
  * Initialize loads the Void Fiend tracer, muzzle flash and impact prefabs, clones each in the blue
  * and rainbow palettes through LaciaNativeCombatEffects.Clone, and registers six EffectDefs.
  * Muzzle, Impact and Beam then spawn the matching clone through EffectManager and increment their
- * counters, so they depend on Initialize having filled the arrays. RecoilAmplitude reads two
+ * counters, so they depend on Initialize having filled the arrays. Impact can also turn its splash
+ * to face along a surface normal when the caller passes one. RecoilAmplitude reads two
  * recoil values from game entity states on its first call and caches them.
  */
 using System;
@@ -74,9 +75,16 @@
             EffectManager.SpawnEffect(muzzles[skin5 ? 1 : 0], new EffectData { origin = origin, rotation = Quaternion.LookRotation(direction) }, true);
             MuzzleCount++;
         }
-        public static void Impact(bool skin5, Vector3 point)
+        /// <summary>
+        /// Spawns the impact splash at point. A non-zero normal turns the splash to face out of the
+        /// hit surface; the default zero normal leaves the rotation unset, as before.
+        /// </summary>
+        public static void Impact(bool skin5, Vector3 point, Vector3 normal = default)
         {
-            EffectManager.SpawnEffect(impacts[skin5 ? 1 : 0], new EffectData { origin = point }, true);
+            var data = new EffectData { origin = point };
+            // LookRotation would warn on a zero vector, so only a real normal sets the rotation.
+            if (normal.sqrMagnitude > 0f) data.rotation = Quaternion.LookRotation(normal);
+            EffectManager.SpawnEffect(impacts[skin5 ? 1 : 0], data, true);
             ImpactCount++;
         }
         /// <summary>The tracer runs from start to origin, as the native beam tracer does.</summary>
